The steering wheel scene is written around a single wheel, and that wheel's facts are scattered. Its device class and wheel type are stated once for the LED mediator and again for the button selector, while its board layout and shift light count are fixed in other places. Carrying another wheel means finding and changing every one of them, and a missed one leaves a wheel with a selector but no LED map. Describe each wheel in one place and have the scene set up everything from that. The present wheel must come out exactly as it does today.

The scene has one wheel and spells it out wherever a piece of it is needed. `Build` begins by adding one layout to the resources by name. The LED mediator then receives a `WheelLedMaps` array with one literal entry, and the button configuration panel later builds one `WheelButtonSelectorVariant` with its own literals. The shift lights panel finally reads the shift light count straight from the layout class, twice.

The two literal blocks have to agree with each other. The LED map entry says `SimDeviceWheelType.GT` and a list holding `SimDeviceClass.Forte`, and the selector variant repeats both as `wheelType` and `wheelClass`, adding the manufacturer. Nothing ties the two together. If one is changed and the other is not, it still compiles, and the scene ends up with a selector for a wheel whose LED map belongs to something else.

The same shape makes a second wheel awkward. `WheelLedMaps` and `wheelButtonSelectorVariants` are both arrays, so the components themselves plainly expect several entries. It is only the scene that is limited to one, because each array is written out by hand and the layout and light count have no list at all. So the need is a single description per wheel and a scene that goes over those descriptions.

I want a small private class holding what differs from wheel to wheel: the selector prefab's name, the manufacturer, class and wheel type, how its layout is added, its shift light count, and its two LED maps. A private `Wheels` method returns the descriptions the scene carries, which today is an array of one. `Build` asks for it once and passes the result to the two panel methods, so every part of the scene works from the same list.

One alternative is to pull the class and wheel type out into constants and leave the rest alone. That removes the risk of the two blocks disagreeing, but it keeps the scene at one wheel, and the layout and light count would still be named elsewhere. The other is a static array that the methods read directly. I prefer not to do that because the LED maps are an array and a list that get handed to the mediator. Held in a static field, they would be the same objects on every `Build`, whereas the present lines create new ones each time. A method that makes new descriptions keeps that property without any copying.

The LED maps default to empty in the description, an array of length zero and an empty list, because that is what the present entry holds. The existing comment says an empty map means the map is made from the layout, so a wheel that wants that behaviour need not mention maps at all. A wheel with its own positions sets the two fields and they go through unchanged.

For the present wheel, the LED mediator gets one entry today with layout type `GT`, a class list of just `Forte`, an empty `wheelLedMap` and an empty `flagLedSimHubMap`. Under the new lines the single description goes through `LedMap`, which fills the same four members from `WheelType`, `DeviceClass` and the two defaults. The result is again an array of one with those values. The selector side is the same story: one variant with the same prefab name, class, manufacturer and wheel type.

The shift lights need an actual decision once there can be more than one wheel. Both colour handlers get a list of indexes from zero up to the layout's light count. There is one shift lights panel, not one per wheel, so one list has to serve them all. I take the largest count among the wheels. If the present layout has ten lights, the list is 0 to 9 both before and after. With a second wheel of fifteen lights it becomes 0 to 14, while reading only the first wheel would leave its last five lights without an index.

The cost of the largest count is that a wheel with fewer lights gets indexes it has no light for. I expect the handlers to use only as many as the connected wheel has, but that is an inference and should be checked when a second wheel really arrives. It does not matter for one wheel. Each of the two handlers keeps a list of its own, as now, so a change to one cannot leak into the other.

Order deserves some care. Today the layout is added before anything else in `Build`, probably because the mediators look it up when they wake. The loop that adds the layouts therefore stays at the very top, before the profile manager is touched. The one thing that moves earlier is the read of `RpmLeds`, which now happens while the descriptions are made and so before the layout is added. It is probably a plain constant of the layout class, in which case that makes no difference, but it is worth a look.

The layout is added through a delegate on the description, since each wheel's layout is likely to be its own static class with its own method. I write it as a lambda so it fits a `System.Action` whatever the method returns. The type is qualified in place, because importing the whole `System` namespace would bring in a second `Object` next to the engine's.

An empty list of wheels would make `Max` throw while the shift lights are wired. I leave that as it is: `Wheels` is private and always returns at least the present wheel, and a steering wheel page without any wheel has no meaning. Two wheels that share a layout type each get their own LED map entry, with their class in the class list. That probably resolves well, since the entry carries both, though the lookup itself belongs to the mediator.

Nothing changes for the start-up code, which calls `SteeringWheelScene.Build()` without arguments and keeps the page it returns. The signature and the return value stay, and the new class, the list and the two conversion methods are all private. Only the two panel methods take an extra parameter, and they are private as well.

A test should pin that after `Build` the LED mediator holds exactly one map entry and the selector exactly one variant, and that class and wheel type agree between them. It should also pin that both colour handlers hold the indexes from zero to one below the layout's light count, in two separate lists. Building twice and checking that the map arrays are not the same object would guard the reason for making the descriptions anew.

@@ -24,13 +24,57 @@
     /// load, handed back for the main menu, which closes it; nothing is drawn. The scene's lists of choices (shift light dropdown
     /// items, radio buttons, colour mode tabs, sub-panel and paddle set-up objects) and the wheel's button selector buttons are
     /// data of assets the commit does not hold: the dropdowns and radio groups hold no item, the selector of the Forte GT no
-    /// button (its layout has no inputs).
+    /// button (its layout has no inputs). Each wheel the scene carries is described once, in <see cref="Wheels"/>: its layout,
+    /// its LED map, its button selector and its shift lights are all set up from that description.
     /// </summary>
     public static class SteeringWheelScene
     {
+        /// <summary>A wheel the scene carries: what differs from one wheel to another in the scene's set-up.</summary>
+        private sealed class WheelDescription
+        {
+            /// <summary>The name of the wheel's button selector prefab.</summary>
+            public string SelectorName;
+
+            public SimDeviceManufacturer Manufacturer;
+            public SimDeviceClass DeviceClass;
+            public SimDeviceWheelType WheelType;
+
+            /// <summary>Adds the wheel's PCB layout to the player's Resources.</summary>
+            public System.Action AddLayout;
+
+            /// <summary>The number of shift lights of the wheel's layout.</summary>
+            public int RpmLeds;
+
+            /// <summary>The wheel's LED positions in the render texture; empty: the map is made from the layout.</summary>
+            public Vector2Int[] LedMap = new Vector2Int[0];
+
+            /// <summary>The wheel's flag LEDs; empty: it has none mapped.</summary>
+            public List<int> FlagLedMap = new List<int>();
+        }
+
+        /// <summary>The wheels the scene carries, made anew for each build (their LED maps are handed to the LED mediator); a
+        /// further wheel is one more entry here.</summary>
+        private static WheelDescription[] Wheels()
+        {
+            return new[]
+            {
+                new WheelDescription
+                {
+                    SelectorName = "ForteGtButtonSelector",
+                    Manufacturer = SimDeviceManufacturer.Calvelin,
+                    DeviceClass = SimDeviceClass.Forte,
+                    WheelType = SimDeviceWheelType.GT,
+                    AddLayout = () => ForteGtPcbLayout.AddToResources(),
+                    RpmLeds = ForteGtPcbLayout.RpmLeds
+                }
+            };
+        }
+
         public static GameObject Build()
         {
-            ForteGtPcbLayout.AddToResources();
+            var wheels = Wheels();
+            foreach (var wheel in wheels)
+                wheel.AddLayout();
             On<SteeringWheelProfileManager>(m => EngineHost.SetField(m, "_autoImport", true));
             // the presets of the wheel's shift lights (sim control): lit from 80 % of the revs to 95 %, flashing at 97 %
             On<ShiftLightPresetService>(m =>
@@ -45,15 +89,8 @@
             On<LedMediatorSteeringWheel>(m =>
             {
                 EngineHost.SetField(m, "materialrenderVizualization", new Material(Shader.Find("Unlit/Texture")));
-                // the Forte GT's LED map is made from its layout (an empty map)
-                EngineHost.SetField(m, "WheelLedMaps", new[]
-                {
-                    new SteeringWheelLayoutAndLedMap
-                    {
-                        wheelLayoutType = SimDeviceWheelType.GT, wheelTypes = new List<SimDeviceClass> { SimDeviceClass.Forte },
-                        wheelLedMap = new Vector2Int[0], flagLedSimHubMap = new List<int>()
-                    }
-                });
+                // one LED map a wheel (an empty map is made from the wheel's layout)
+                EngineHost.SetField(m, "WheelLedMaps", wheels.Select(LedMap).ToArray());
             });
 
             var page = new GameObject("SteeringWheelPage"); // active, as at the scene's load (the main menu closes it)
@@ -68,8 +105,8 @@
             EngineHost.SetField(mediator, "infoBoxWarningArea", Child(page, "InfoBoxWarningArea"));
             EngineHost.SetField(mediator, "wheelButtonModeToggle", DevicePagesScene.Toggle(page, "WheelButtonMode"));
             DevicePagesScene.ExtrasMenu(mediator, "contextMenuSetup", UIIdentifier.SteeringWheelExtraMenuDropdownMenuItem);
-            ButtonConfiguration(mediator, Child(page, "ButtonConfigurationPanel"));
-            ShiftLights(mediator, Child(page, "ShiftLightsPanel"));
+            ButtonConfiguration(mediator, Child(page, "ButtonConfigurationPanel"), wheels);
+            ShiftLights(mediator, Child(page, "ShiftLightsPanel"), wheels);
             master.SetActive(true);
             return page;
         }
@@ -85,18 +122,13 @@
 
         /// <summary>The button configuration sub-panel: the wheel button selector, the paddle calibration bars and toggles, the
         /// mode radio groups, the LED colour selector groups, the brightness slider and the colour mode and dialog buttons.</summary>
-        private static void ButtonConfiguration(MediatorSteeringWheelMaster master, GameObject panel)
+        private static void ButtonConfiguration(MediatorSteeringWheelMaster master, GameObject panel, WheelDescription[] wheels)
         {
             var sub = Field<MediatorSteeringWheelButtonConfiguration>(master, "mediatorButtonConfiguration");
             sub.subPanel = panel;
             EngineHost.SetField(sub, "mediatorSteeringWheelMaster", master);
             var selector = Child<WheelButtonSelectorInstantiator>(panel, "WheelButtonSelector");
-            var variant = new WheelButtonSelectorVariant();
-            EngineHost.SetField(variant, "WheelButtonVariant", EngineHost.Prefab("ForteGtButtonSelector", root => root.AddComponent<WheelButtonSelectorHandler>()));
-            EngineHost.SetField(variant, "wheelClass", SimDeviceClass.Forte);
-            EngineHost.SetField(variant, "manufacturer", SimDeviceManufacturer.Calvelin);
-            EngineHost.SetField(variant, "wheelType", SimDeviceWheelType.GT);
-            EngineHost.SetField(selector, "wheelButtonSelectorVariants", new[] { variant });
+            EngineHost.SetField(selector, "wheelButtonSelectorVariants", wheels.Select(SelectorVariant).ToArray());
             EngineHost.SetField(sub, "wheelButtonSelectorInstantiator", selector);
             EngineHost.SetField(sub, "calibrationBarHandler", DevicePagesScene.CalibrationBar(panel, "Paddles"));
             EngineHost.SetField(sub, "calibrationBarHandlerSplitL", DevicePagesScene.CalibrationBar(panel, "PaddleLeft"));
@@ -123,7 +155,7 @@
 
         /// <summary>The shift lights sub-panel: the shift light mode dropdown, the brightness, blink and sound sliders, the
         /// colour selector groups with their colour handlers, the toggles, the rev slider group and the buttons.</summary>
-        private static void ShiftLights(MediatorSteeringWheelMaster master, GameObject panel)
+        private static void ShiftLights(MediatorSteeringWheelMaster master, GameObject panel, WheelDescription[] wheels)
         {
             var sub = Field<MediatorSteeringWheelShiftLights>(master, "mediatorShiftLights");
             sub.subPanel = panel;
@@ -149,9 +181,11 @@
                 EngineHost.SetField(sub, button, Child<Button>(panel, button));
             EngineHost.SetField(sub, "canvasGroupBlinkSlider", Child<CanvasGroup>(panel, "BlinkSlider"));
             EngineHost.SetField(sub, "canvasGroupSimHubMode", Child<CanvasGroup>(panel, "SimHubMode"));
-            // the shift lights' colour handler: one colour a shift light of the layout
-            EngineHost.SetField(Field<LedLightColorHandler>(sub, "ledLightColorHandler"), "ledLightColorIndexOverrides", Enumerable.Range(0, ForteGtPcbLayout.RpmLeds).ToList());
-            EngineHost.SetField(Field<LedLightColorHandler>(sub, "ledLightColorHandlerForOSPBlink"), "ledLightColorIndexOverrides", Enumerable.Range(0, ForteGtPcbLayout.RpmLeds).ToList());
+            // the shift lights' colour handlers: one colour a shift light, for the wheel with the most of them (the panel is
+            // shared by all the wheels)
+            var rpmLeds = wheels.Max(wheel => wheel.RpmLeds);
+            foreach (var handler in new[] { "ledLightColorHandler", "ledLightColorHandlerForOSPBlink" })
+                EngineHost.SetField(Field<LedLightColorHandler>(sub, handler), "ledLightColorIndexOverrides", Enumerable.Range(0, rpmLeds).ToList());
             EngineHost.SetField(sub, "sliderOSPSound", LedScene.Slider(panel, "FlashSound"));
             EngineHost.SetField(sub, "dropdownOSPSoundSelector", LedScene.Dropdown(panel, "FlashSoundSelector"));
         }
@@ -179,6 +213,27 @@
             return group;
         }
 
+        /// <summary>The LED mediator's entry for a wheel: its layout type and class, with its LED and flag LED maps.</summary>
+        private static SteeringWheelLayoutAndLedMap LedMap(WheelDescription wheel)
+        {
+            return new SteeringWheelLayoutAndLedMap
+            {
+                wheelLayoutType = wheel.WheelType, wheelTypes = new List<SimDeviceClass> { wheel.DeviceClass },
+                wheelLedMap = wheel.LedMap, flagLedSimHubMap = wheel.FlagLedMap
+            };
+        }
+
+        /// <summary>The button selector's variant for a wheel: its selector prefab, with the device it is shown for.</summary>
+        private static WheelButtonSelectorVariant SelectorVariant(WheelDescription wheel)
+        {
+            var variant = new WheelButtonSelectorVariant();
+            EngineHost.SetField(variant, "WheelButtonVariant", EngineHost.Prefab(wheel.SelectorName, root => root.AddComponent<WheelButtonSelectorHandler>()));
+            EngineHost.SetField(variant, "wheelClass", wheel.DeviceClass);
+            EngineHost.SetField(variant, "manufacturer", wheel.Manufacturer);
+            EngineHost.SetField(variant, "wheelType", wheel.WheelType);
+            return variant;
+        }
+
         /// <summary>A sub-panel selector of the page, without sub-panels (the button, rotary and paddle settings panels).</summary>
         private static SubPanelSelector<T> SubPanels<T>() where T : System.Enum
         {
